The processor and RF temperature readouts fail when a reply arrives without its closing '}' or is shorter than its four-character header: an exception escapes into the receive path. An incomplete reply should be ignored, and the last reading should stay on screen.

ProcessProcessorTemperature and ProcessRFTemperature take the text after the first four characters of the response, find the first '}', and cut the text there before writing it to textBox1 or textBox2. The existing comment already admits the weakness. When there is no '}', IndexOf returns -1 and Remove(-1) throws ArgumentOutOfRangeException. A response shorter than four characters fails even earlier, because Substring(4) throws. Neither method has a try/catch. The receive handler in the form calls these methods directly with inRespStr, so the exception most likely goes up through the serial receive event.

I could wrap each body in try/catch with a MessageBox, as ProcessDiscreteResponse and ProcessNonVolResponse do. For a reading that refreshes regularly, though, popping a dialog with an exception dump for every truncated reply is worse than the problem. A reply with no terminator is most likely incomplete, so showing its text would also be wrong. The simplest honest behaviour is to return early and leave the previous value in the box. I also prefer this to showing the whole remainder when there is no '}', since that could put a half-received number on screen.

Both handlers have the same structure and need the same two checks: Resp.Length < 4 before the Substring, and delimLoc < 0 before the Remove. A length of exactly 4 is safe for Substring and gives an empty Temp with no '}', so the second check catches it. Well-formed replies take the same path as before. The comment on the processor handler says Remove throws, and that stops being true, so it has to describe the early return instead. A test should cover three cases: a normal reply, a reply without '}', and a reply of fewer than four characters. In the last two the textbox should be unchanged and nothing should throw.

For example, "xxxx23.5}E" still gives "23.5" in textBox1. "xxxx23.5" currently throws from Remove(-1); with the checks it returns and leaves the earlier reading in place. "abc" currently throws from Substring(4) and will return in the same way.

@@ -361,18 +361,36 @@
 		public void ProcessProcessorTemperature(string Resp)
 		{
 			String Temp;
+			// A reply too short to hold the header, or with no closing '}', is incomplete, so it
+			// is ignored and the last reading stays on screen.
+			if (Resp.Length < 4)
+			{
+				return;
+			}
 			Temp = Resp.Substring(4);
 			// The text is cut at the first '}', and that character and everything after it are
-			// dropped. If there is no '}', IndexOf returns -1 and Remove throws.
+			// dropped.
 			int delimLoc = Temp.IndexOf('}');
+			if (delimLoc < 0)
+			{
+				return;
+			}
 			Temp = Temp.Remove(delimLoc);
 			this.textBox1.Text = Temp;
 		}
 		public void ProcessRFTemperature(string Resp)
 		{
 			String Temp;
+			if (Resp.Length < 4)
+			{
+				return;
+			}
 			Temp = Resp.Substring(4);
 			int delimLoc = Temp.IndexOf('}');
+			if (delimLoc < 0)
+			{
+				return;
+			}
 			Temp = Temp.Remove(delimLoc);
 			this.textBox2.Text = Temp;
 		}
